AstroDate's construction paths repeat the same work in many places. Each of the three public constructors stores the JD and then calls ConvertJDToDate with the same six arguments. FromDate does this a fourth time by filling a default value by hand. The FromHistoricalDate and FromAstroDate overloads rebuild the time of day and the FromDate call separately. The Add helpers for ticks, milliseconds, seconds, minutes and hours each repeat Add's arithmetic. Each path should have one home, so that later fixes land everywhere at once. Results and exceptions must stay exactly as they are today.

Today the struct has three public constructors: one taking a tick count, one taking a double JD, and one taking a double JD plus a calendar type. Each stores a TimeSpan in _jd and then calls AstroDate.ConvertJDToDate with a calendar type, this._jd.TotalDays and four out fields. The bodies are the same block three times over. Only the way the span is made differs, FromTicks or FromDays, and so does the calendar, Gregorian or Typ.

FromDate, the shared path of the calendar factories, does the same job a fourth time by another route. It creates `new AstroDate()`, assigns ret._jd, and then calls ConvertJDToDate on ret.JD with out ret._astroYear and the other fields. This hand-filled default value is the same logic as the constructors, written so that it can pass a calendar type together with a span that already exists.

The cause is that there is no constructor taking a ready TimeSpan and a calendar. I want one private constructor, AstroDate(System.TimeSpan JDSpan, AstroDateCalendarType Typ), that stores the span and converts JDSpan.TotalDays into the fields. The three public constructors chain to it with `: this(...)`. Each passes TimeSpan.FromTicks or TimeSpan.FromDays and Gregorian, or the given Typ. Chaining is legal for struct constructors. The private overload cannot clash with the public (double, AstroDateCalendarType) one, because a double argument never converts implicitly to TimeSpan. I keep the existing comments in the now empty public bodies, because they still explain why the fields follow the stored span and not the argument.

FromDate then collapses to a single return: `new AstroDate(TimeSpan.FromDays(ConvertDateToJD(...)), Typ)`. Before, it converted from ret.JD, which is ret._jd.TotalDays. Now it converts from JDSpan.TotalDays of the same span. That is the same number, so the fields cannot drift. The "starts from the default value" comment goes, and the comment about converting from the stored value instead of the intermediate double stays, reworded.

I considered one more option. FromDate could call the public (double, Typ) constructor directly with the double from ConvertDateToJD. That constructor also does TimeSpan.FromDays on its argument and converts from the stored TotalDays, so it would work too. I still prefer the span-taking constructor as the single place, because the long constructor never has a double and should not go through one.

The factories are the second cluster. There are two FromHistoricalDate overloads taking hour, minute, second and millisecond, one Gregorian and one with Typ, plus the FromAstroDate overload with Typ. All three build `new System.TimeSpan(0, Hour, Minute, Second, Millisecond)` into a local t and pass t.TotalHours. The two TimeSpan overloads of FromHistoricalDate differ only in the calendar. I make each Gregorian overload delegate to its Typ sibling. For the time parts I add a private static ToTotalHours that returns that TimeSpan's TotalHours. Both the historical and the astronomical Typ overloads use it. FromDateTime(Date, Typ) repeats the FromDate(false, ...) call with Date.TimeOfDay.TotalHours, so it becomes a call to FromHistoricalDate with Date.TimeOfDay and Typ, which does exactly that. The overload taking a double hour has no Typ sibling, so it stays as it is.

I do not let the int overloads go through the TimeSpan overload with a constructed span. The Gregorian comment says TimeSpan carries overflow into days, and I want that remark tied visibly to the conversion. The helper's own summary now carries it as well.

The third cluster is the Add family. AddTicks, AddMilliseconds, AddSeconds, AddMinutes and AddHours each compute `new AstroDate(this.JD + TimeSpan.FromX(v).TotalDays)`. Add(Spanne) computes `new AstroDate(this.JD + Spanne.TotalDays)`. Calling this.Add(TimeSpan.FromX(v)) evaluates the very same expression, so the results are bit-identical. Any OverflowException from FromMilliseconds and the others is thrown from the same call as before. AddDays is different: it adds the double directly with no TimeSpan in between. Routing it through TimeSpan.FromDays could round the value, so it stays untouched. The comment in Add gets a clause saying that the span-based helpers delegate there, while AddDays adds its double directly. The existing statement, that all Add methods recompute through the JD and the double constructor in the Gregorian calendar, stays true.

For an example, take new AstroDate(2451545.0). Today the double constructor stores FromDays(2451545.0) and converts its TotalDays in the Gregorian calendar. With the change it chains to the private constructor with FromDays(2451545.0) and Gregorian and converts the same TotalDays. The converter is probably unchanged elsewhere, so both give 1 January 2000, 12:00. A JD below MinJDValue still reaches ConvertJDToDate and throws AstroDateJulianDayOverflowException, which the long constructor's comment promises.

Now take FromHistoricalDate(-44, 3, 15, 12, 0, 0, 0). Today it builds a 12-hour TimeSpan and calls FromDate(false, -44, 3, 15, 12.0, Gregorian). The year becomes astronomical -43, then ConvertDateToJD runs and FromDate fills a default value. Afterwards it delegates to the Typ overload with Gregorian. ToTotalHours(12, 0, 0, 0) returns 12.0, and FromDate receives the same arguments before constructing through the private constructor. With Hour 25, ToTotalHours returns 25.0, as t.TotalHours did, and TryConvertDateToJD still throws AstroDateTimeOverflowException. Historical year 0 still throws AstroDateNoHistoricalYearNullException inside FromDate.

Callers keep everything they use today. The long, double and (double, Typ) constructors, FromDateTime, FromHistoricalDate, FromAstroDate and all the Add methods keep their signatures. AddHours and AddMinutes, which some code uses to step through ranges or shift by minutes, give the same values. The only new members are private. No stored format, text or exception changes.

A test should pin down equivalence rather than new behaviour. For a spread of JDs, including values near MinJDValue and MaxJDValue, the long constructor given JDTicks should rebuild the same value. The double constructors with both calendar types should give the same year, month, day and time as before. Each FromHistoricalDate overload should agree with its Typ sibling given Gregorian. AddTicks, AddSeconds and AddHours should equal Add with the matching TimeSpan. Out-of-range hours, historical year 0 and out-of-range JDs should throw the same exception types as now.

@@ -181,47 +181,43 @@
         #region constructors
         // Primary Constructor
         public AstroDate(long JDTicks)
+            : this(TimeSpan.FromTicks(JDTicks), AstroDateCalendarType.Gregorian)
         {
             // An out-of-range tick count makes ConvertJDToDate throw here, so no invalid value can
             // be constructed.
-            this._jd = TimeSpan.FromTicks(JDTicks);
+            }
+
+        public AstroDate(double JD)
+            : this(TimeSpan.FromDays(JD), AstroDateCalendarType.Gregorian)
+        {
+            // The fields are converted from the stored span rather than from the argument, because
+            // the TimeSpan holds whole ticks and its JD may differ slightly from the double passed
+            // in.
+            }
+
+        public AstroDate(double JD, AstroDateCalendarType Typ)
+            : this(TimeSpan.FromDays(JD), Typ)
+        {
+            // Typ only selects the calendar in which the JD is split into year, month and day.
+            }
+
+        /// <summary>
+        /// Shared body of every constructor and factory: stores the span as the JD and fills the
+        /// calendar fields by converting its TotalDays, so the fields always follow the stored JD.
+        /// An out-of-range JD makes ConvertJDToDate throw.
+        /// </summary>
+        private AstroDate(System.TimeSpan JDSpan, AstroDateCalendarType Typ)
+        {
+            this._jd = JDSpan;
             AstroDate.ConvertJDToDate(
-                AstroDateCalendarType.Gregorian,
-                this._jd.TotalDays,
+                Typ,
+                JDSpan.TotalDays,
                 out this._astroYear,
                 out this._month,
                 out this._day,
                 out this._time);
             }
 
-        public AstroDate(double JD)
-        {
-            // The fields are converted from _jd.TotalDays rather than from the argument, because
-            // the TimeSpan holds whole ticks and its JD may differ slightly from the double passed
-            // in.
-            this._jd = TimeSpan.FromDays(JD);
-            AstroDate.ConvertJDToDate(
-                AstroDateCalendarType.Gregorian,
-                this._jd.TotalDays,
-                out this._astroYear,
-                out this._month,
-                out this._day,
-                out this._time);
-            }
-
-        public AstroDate(double JD, AstroDateCalendarType Typ)
-        {
-            // Typ only selects the calendar in which the JD is split into year, month and day.
-            this._jd = TimeSpan.FromDays(JD);
-            AstroDate.ConvertJDToDate(
-                Typ,
-                this._jd.TotalDays,
-                out this._astroYear,
-                out this._month,
-                out this._day,
-                out this._time);
-            }
-
         public static AstroDate FromDateTime(System.DateTime Date)
         {
             return AstroDate.FromDateTime(Date, AstroDateCalendarType.Gregorian);
@@ -230,27 +226,15 @@
         public static AstroDate FromDateTime(System.DateTime Date, AstroDateCalendarType Typ)
         {
             // DateTime years start at 1, so reading them as historical years leaves them
-            // unchanged; the time of day is passed as fractional hours.
-            return AstroDate.FromDate(
-                false,
-                Date.Year,
-                Date.Month,
-                Date.Day,
-                Date.TimeOfDay.TotalHours,
-                Typ);
+            // unchanged; the time of day is passed on as a span.
+            return AstroDate.FromHistoricalDate(Date.Year, Date.Month, Date.Day, Date.TimeOfDay, Typ);
             }
 
         public static AstroDate FromHistoricalDate(int HistoricalYear, int Month, int Day, System.TimeSpan Time)
         {
             // Historical year 0 throws AstroDateNoHistoricalYearNullException; negative years
             // shift by one, e.g. -1 becomes astronomical 0.
-            return AstroDate.FromDate(
-                false,
-                HistoricalYear,
-                Month,
-                Day,
-                Time.TotalHours,
-                AstroDateCalendarType.Gregorian);
+            return AstroDate.FromHistoricalDate(HistoricalYear, Month, Day, Time, AstroDateCalendarType.Gregorian);
             }
 
         public static AstroDate FromHistoricalDate(int HistoricalYear, int Month, int Day, System.TimeSpan Time, AstroDateCalendarType Typ)
@@ -279,25 +263,17 @@
         {
             // TimeSpan carries overflow into days, so e.g. Hour 25 gives TotalHours 25 and
             // TryConvertDateToJD then throws AstroDateTimeOverflowException.
-            var t = new System.TimeSpan(0, Hour, Minute, Second, Millisecond);
+            return AstroDate.FromHistoricalDate(HistoricalYear, Month, Day, Hour, Minute, Second, Millisecond, AstroDateCalendarType.Gregorian);
+            }
+
+        public static AstroDate FromHistoricalDate(int HistoricalYear, int Month, int Day, int Hour, int Minute, int Second, int Millisecond, AstroDateCalendarType Typ)
+        {
             return AstroDate.FromDate(
                 false,
                 HistoricalYear,
                 Month,
                 Day,
-                t.TotalHours,
-                AstroDateCalendarType.Gregorian);
-            }
-
-        public static AstroDate FromHistoricalDate(int HistoricalYear, int Month, int Day, int Hour, int Minute, int Second, int Millisecond, AstroDateCalendarType Typ)
-        {
-            var t = new System.TimeSpan(0, Hour, Minute, Second, Millisecond);
-            return AstroDate.FromDate(
-                false,
-                HistoricalYear,
-                Month,
-                Day,
-                t.TotalHours,
+                AstroDate.ToTotalHours(Hour, Minute, Second, Millisecond),
                 Typ);
             }
 
@@ -321,13 +297,12 @@
 
         public static AstroDate FromAstroDate(int AstroYear, int Month, int Day, int Hour, int Minute, int Second, int Millisecond, AstroDateCalendarType Typ)
         {
-            var t = new System.TimeSpan(0, Hour, Minute, Second, Millisecond);
             return AstroDate.FromDate(
                 true,
                 AstroYear,
                 Month,
                 Day,
-                t.TotalHours,
+                AstroDate.ToTotalHours(Hour, Minute, Second, Millisecond),
                 Typ);
             }
 
@@ -340,15 +315,18 @@
             var Y = Year;
             if (!IsAstroYear) Y = AstroDate.ConvertHistorialDateToAstroDate(Year);
 
-            AstroDate ret;
-            // Starts from the default value so that every field is assigned by the two conversions
-            // below.
-            ret = new AstroDate();
-            ret._jd = TimeSpan.FromDays(AstroDate.ConvertDateToJD(Typ, Y, Month, Day, Hour));
-            // Converts from ret.JD, the value after TimeSpan storage, not from the intermediate
-            // double.
-            AstroDate.ConvertJDToDate(Typ, ret.JD, out ret._astroYear, out ret._month, out ret._day, out ret._time);
-            return ret;
+            // The fields are converted from the stored span, the value after TimeSpan storage, not
+            // from the intermediate double.
+            return new AstroDate(TimeSpan.FromDays(AstroDate.ConvertDateToJD(Typ, Y, Month, Day, Hour)), Typ);
+        }
+
+        /// <summary>
+        /// Fractional hours of the given time parts; TimeSpan carries overflow into days, so Hour
+        /// 25 gives 25 and the range check in TryConvertDateToJD rejects it.
+        /// </summary>
+        private static double ToTotalHours(int Hour, int Minute, int Second, int Millisecond)
+        {
+            return new System.TimeSpan(0, Hour, Minute, Second, Millisecond).TotalHours;
         }
         #endregion
 
@@ -506,33 +484,34 @@
         public AstroDate Add(System.TimeSpan Spanne)
         {
             // Every Add method goes through the JD and the double constructor, so the fields are
-            // recomputed in the Gregorian calendar and a result outside the JD range throws.
+            // recomputed in the Gregorian calendar and a result outside the JD range throws. The
+            // span-based helpers below delegate here; AddDays adds its double directly.
             return new AstroDate(this.JD + Spanne.TotalDays);
             }
 
         public AstroDate AddTicks(long Ticks)
         {
-            return new AstroDate(this.JD + new TimeSpan(Ticks).TotalDays);
+            return this.Add(new TimeSpan(Ticks));
             }
 
         public AstroDate AddMilliseconds(double Milliseconds)
         {
-            return new AstroDate(this.JD + TimeSpan.FromMilliseconds(Milliseconds).TotalDays);
+            return this.Add(TimeSpan.FromMilliseconds(Milliseconds));
             }
 
         public AstroDate AddSeconds(double Seconds)
         {
-            return new AstroDate(this.JD + TimeSpan.FromSeconds(Seconds).TotalDays);
+            return this.Add(TimeSpan.FromSeconds(Seconds));
             }
 
         public AstroDate AddMinutes(double Minutes)
         {
-            return new AstroDate(this.JD + TimeSpan.FromMinutes(Minutes).TotalDays);
+            return this.Add(TimeSpan.FromMinutes(Minutes));
             }
 
         public AstroDate AddHours(double Hours)
         {
-            return new AstroDate(this.JD + TimeSpan.FromHours(Hours).TotalDays);
+            return this.Add(TimeSpan.FromHours(Hours));
             }
 
         public AstroDate AddDays(double Days)
